When a gallery request lacks a usable module, tab or media folder id, or the portal settings or current user are absent, the handler answers with a script alert. That alert markup is spelled out five times, and the id check three times, so a correction to either is easily missed in one branch. Each should be stated once, with every reply and the order of checks unchanged.

ProcessRequest opens with five guards. Three of them run Int32.TryParse on a request value and two test an object taken from context.Items for null. Each one that fails assigns _result the same concatenation: an opening script tag with an alert call, a message constant, then Constants.Script_EndName and the rest of the closing tag. Only the message differs, yet the reader has to compare five long lines to be sure of that. The three id guards also share their whole shape and vary only in the key, the message and the target field.

I want two small private helpers. BuildAlertScript takes the message and returns the markup, so the text of the reply is held in one place. TryReadRequestId reads one id by its key, parses it, and on failure stores the alert in _result and returns false. ProcessRequest keeps its early returns, so the sequence of checks still reads from top to bottom. A loop over keys and messages would be shorter, but the ids land in three separate fields, and an array of results would need unpacking afterwards. I leave the portal settings and user guards as plain null tests that call BuildAlertScript, because they cast to different types and a shared reader for two cases would hide more than it saves.

Take a request whose module id is "abc". Today TryParse fails, _moduleID becomes 0, _result gets the alert with GalleryStrings_GallerySettingsMissing, and the method returns before the tab id is looked at. With the helper the out argument is still 0, the alert is the same string, and the return happens at the same point. With module id "12" and no tab id, _moduleID is 12 in both forms and the reply carries GalleryStrings_GallerySettingsMissingTabId.

One small difference is that the message is now handed over even when the id parses, where before it was only read on failure. These are members of Constants, probably plain strings, so that should have no effect. The out parameter can be bound straight to the fields, and the helper calls still sit inside the try, so an exception while reading the request takes the same route as before. Two comments need adjusting: the summary that says each branch sets _result, since the id branches now do so through the helper, and the remark beside the initial value of _mediaFolderID1, which places TryParse in ProcessRequest.

A test already exercises this handler for one gallery where an item has a comment, and it should pass untouched. What deserves pinning down is the failing side: one case per guard comparing the full reply text, including both a missing and a non-numeric id, plus a case with several ids absent to prove that the module message still wins.

@@ -79,32 +79,27 @@
         UserPremissionClass _UserModulePremissions;
 
         /// <summary>
-        /// Each branch only sets _result and returns early; the finally block is the one place that
-        /// writes the response.
+        /// Each branch only sets _result, directly or through TryReadRequestId, and returns early;
+        /// the finally block is the one place that writes the response.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
             try
             {
-                // A missing or non-numeric id also fails TryParse, so both cases get the same
-                // alert.
-                if (!Int32.TryParse(context.Request[Constants.GalleryConstants_ModuleId], out _moduleID))
-                {
-                    _result = "<script>alert('" + Constants.GalleryStrings_GallerySettingsMissing + "');" + Constants.Script_EndName + "script>";
+                if (!TryReadRequestId(context, Constants.GalleryConstants_ModuleId, Constants.GalleryStrings_GallerySettingsMissing, out _moduleID))
+                {
                     return;
                 }
 
                 // The tab id is stored in _mediaItemID1, which later becomes gravitySettings.TabID
                 // and is passed to the renderer as its tab argument.
-                if (!Int32.TryParse(context.Request[Constants.GalleryConstants_TabId], out _mediaItemID1))
-                {
-                    _result = "<script>alert('" + Constants.GalleryStrings_GallerySettingsMissingTabId + "');" + Constants.Script_EndName + "script>";
-                    return;
-                }
-
-                if (!Int32.TryParse(context.Request[Constants.GalleryConstants_MediaFolderId], out _mediaFolderID1))
-                {
-                    _result = "<script>alert('" + Constants.GalleryStrings_GallerySettingsMissingMediaFolderId + "');" + Constants.Script_EndName + "script>";
+                if (!TryReadRequestId(context, Constants.GalleryConstants_TabId, Constants.GalleryStrings_GallerySettingsMissingTabId, out _mediaItemID1))
+                {
+                    return;
+                }
+
+                if (!TryReadRequestId(context, Constants.GalleryConstants_MediaFolderId, Constants.GalleryStrings_GallerySettingsMissingMediaFolderId, out _mediaFolderID1))
+                {
                     return;
                 }
 
@@ -113,14 +108,14 @@
                 portalSettings = (PortalSettings)context.Items[Constants.PortalSettings];
                 if (portalSettings == null)
                 {
-                    _result = "<script>alert('" + Constants.GalleryStrings_NotAbleToGetPortalSettingsFromParentPage + "');" + Constants.Script_EndName + "script>";
+                    _result = BuildAlertScript(Constants.GalleryStrings_NotAbleToGetPortalSettingsFromParentPage);
                     return;
                 }
 
                 currentUser = (UserInfo)context.Items[Constants.CurrentUser];
                 if (currentUser == null)
                 {
-                    _result = "<script>alert('" + Constants.GalleryStrings_NotAbleToGetCurrentUserFromParentPage + "');" + Constants.Script_EndName + "script>";
+                    _result = BuildAlertScript(Constants.GalleryStrings_NotAbleToGetCurrentUserFromParentPage);
                     return;
                 }
 
@@ -181,6 +176,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads one numeric id from the request. On failure it stores the alert in _result.
+        /// </summary>
+        private bool TryReadRequestId(HttpContext context, string key, string missingMessage, out int id)
+        {
+            // A missing or non-numeric id also fails TryParse, so both cases get the same alert.
+            if (Int32.TryParse(context.Request[key], out id))
+            {
+                return true;
+            }
+
+            _result = BuildAlertScript(missingMessage);
+            return false;
+        }
+
+        private static string BuildAlertScript(string message)
+        {
+            return "<script>alert('" + message + "');" + Constants.Script_EndName + "script>";
+        }
+
         public bool IsReusable
         {
             get
@@ -199,7 +214,7 @@
 
             _selectedItemIDs = Constants.GalleryStrings_MediaItemsIDsEmpty;
 
-            // TryParse in ProcessRequest replaces this value, and a failed parse sets it to 0
+            // TryReadRequestId replaces this value, and a failed parse sets it to 0
             // before the handler returns.
             _mediaFolderID1 = 1;
 
